IUsuwanie_dokumentow_NARZ puts the period to clean, the Tak/Nie removal options, the answer fields and the program's control methods into one flat contract. Code that only needs the period or the options must therefore accept something that can also run or terminate the program. The flat list has let the documentation drift too: the remark about the options sits on v_odp_String, and the remark on v_odp is malformed XML.

Make the period, the options and the answer usable as separate contracts, with each remark where it belongs. IUsuwanie_dokumentow_NARZ must still offer every member it offers today, so that the existing form compiles unchanged.

IUsuwanie_dokumentow_NARZ is a single interface that mixes several roles. It begins with the bounds of the period, such as v_mc_stop and v_rok_stop, and goes straight on to the options, from v_Usun_Dok_EMAT to v_Usun_KaZlec. Then come v_odp, v_pierwszy_raz, the confirming key, and finally Run, Terminate, CloseForm and ProcessKeys. At most a blank line marks the point where one role ends and the next begins.

The cost falls on any code that needs only one of these roles. A routine that selects documents by period has to take the whole interface as its parameter, so it can also set v_odp or call Terminate, and its signature does not say that it only reads dates. A test double for such a routine has to supply the options, the answer fields and the four control methods as well, although none of them matters to it.

The comments show the same problem. The text saying that each Tak/Nie option turns one kind of removal on or off describes the whole group of options, yet it is attached to v_odp_String, which is not an option at all. It ended up there because the group has no declaration of its own to carry it. The remark on v_odp has a different fault: it contains a bare <Enter>, which an XML parser reads as an opening element that is never closed, so the comment is not well-formed.

I split the contract by role into three interfaces, for the period, the options and the answer, and let IUsuwanie_dokumentow_NARZ inherit all three. Regions or better comments inside the flat interface would make it easier to read, but a method still could not ask for just the period. Adding grouping properties to the existing interface would force every implementing class to grow new members. With inheritance, the member names, types and accessors stay as they are, and an object that implements the program interface can be passed wherever one of the parts is expected.

The program interface stays at the top, under its existing description, and keeps only what concerns the running program: Run, Terminate, CloseForm, ProcessKeys and the v_pierwszy_raz pair. I keep v_pierwszy_raz there because its comment speaks of functions of the program, not of an answer, and I leave the wording of that comment alone. The answer part then holds v_odp, v_kl_ok and v_bylo_ok, together with v_odp_String and v_bylo_ok_String.

Take a method that reads only v_mc_stop and v_rok_stop. At present its parameter has to be IUsuwanie_dokumentow_NARZ, and a stray call to Terminate() on that parameter compiles. Once the parameter is typed as IUsuwanie_dokumentow_NARZ_Okres, both reads still compile and the call to Terminate() is rejected by the compiler. For the comment on v_odp, the present source text is <Enter>, which breaks the XML. The new source text is &lt;Enter&gt;, which is well-formed and is displayed as <Enter>.

The form Usuwanie_dokumentow_NARZ names only Form and IUsuwanie_dokumentow_NARZ in its base list and implements Run, Terminate, CloseForm and ProcessKeys as public virtual methods. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no change as long as its properties are public too, which they probably are. An explicit implementation written as IUsuwanie_dokumentow_NARZ.v_odp would stop compiling, because v_odp would then be declared in the answer part. I still have to check that no implementing class does this.

Reflection is the other place where the difference shows. Today typeof(IUsuwanie_dokumentow_NARZ).GetProperty("v_odp") finds the property. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces, while the same query for "v_pierwszy_raz" still succeeds. Any code that walks the properties of this interface by reflection would have to visit the base interfaces as well, so a search for such code belongs to this work. Assemblies that use the interface should be rebuilt together with it.

The main check is that the whole solution builds with the form untouched. A small test can also assign an implementing object to each of the three part interfaces and to the program interface, set v_odp through the answer part and read the same value back through IUsuwanie_dokumentow_NARZ. Building with XML documentation enabled should confirm that the remark on v_odp no longer raises a warning about badly formed XML.

@@ -11,7 +11,28 @@
     /// Ta procedura zastępuje stare procedury:
     /// Usuwanie_zleceń_PROG, Usuwanie_DalriZa_PR_
     /// </summary>
-    public interface IUsuwanie_dokumentow_NARZ
+    public interface IUsuwanie_dokumentow_NARZ :
+        IUsuwanie_dokumentow_NARZ_Okres,
+        IUsuwanie_dokumentow_NARZ_Opcje,
+        IUsuwanie_dokumentow_NARZ_Odpowiedz
+    {
+        /// <summary>
+        /// Funkcja Incjuj, Funaksja Czyszczenie, Funkcja Konwersja
+        /// </summary>
+        bool v_pierwszy_raz { get; set; }
+        string v_pierwszy_raz_String { get; set; }
+
+        void Run();
+        void Terminate();
+        void CloseForm();
+
+        bool ProcessKeys(bool sendKeyBack);
+    }
+
+    /// <summary>
+    /// The period part of <see cref="IUsuwanie_dokumentow_NARZ"/>, for code that only reads the dates.
+    /// </summary>
+    public interface IUsuwanie_dokumentow_NARZ_Okres
     {
         /// <summary>
         /// The date pair and the month/year pairs bound the period whose documents are removed.
@@ -25,7 +46,15 @@
         DataRok v_rok_start { get; }
         DataMiesiac v_mc_stop { get; }
         DataRok v_rok_stop { get; }
+    }
 
+    /// <summary>
+    /// The options part of <see cref="IUsuwanie_dokumentow_NARZ"/>.
+    /// Each Tak/Nie option turns one kind of removal on or off, so they can be chosen
+    /// separately.
+    /// </summary>
+    public interface IUsuwanie_dokumentow_NARZ_Opcje
+    {
         /// <summary>
         /// Czy usuwać dokumenty magazynów Emat
         /// </summary>
@@ -46,31 +75,23 @@
         /// czy usuwać dokumenty kablicy zleceń (KaZlec), które nie ulległy zmianie podczas usuwania dokumentów HiObAss
         /// </summary>
         DataTak_Nie_P  v_Usun_KaZlec { get; }
+    }
+
+    /// <summary>
+    /// The answer part of <see cref="IUsuwanie_dokumentow_NARZ"/>: v_odp and the confirming key.
+    /// </summary>
+    public interface IUsuwanie_dokumentow_NARZ_Odpowiedz
+    {
         /// <summary>
-        /// Można nacisnąć <Enter>
+        /// Można nacisnąć &lt;Enter&gt;
         /// </summary>
         bool v_odp { get; set; }
-        /// <summary>
-        /// Each Tak/Nie option above turns one kind of removal on or off, so they can be chosen
-        /// separately.
-        /// </summary>
         string v_odp_String { get; set; }
-        /// <summary>
-        /// Funkcja Incjuj, Funaksja Czyszczenie, Funkcja Konwersja
-        /// </summary>
-        bool v_pierwszy_raz { get; set; }
-        string v_pierwszy_raz_String { get; set; }
         /// <summary>
         /// v_kl_ok holds the confirming key, and v_bylo_ok records whether it was pressed.
         /// </summary>
         string v_kl_ok { get; set; }
         bool v_bylo_ok { get; set; }
         string v_bylo_ok_String { get; set; }
-
-        void Run();
-        void Terminate();
-        void CloseForm();
-
-        bool ProcessKeys(bool sendKeyBack);
     }
 }
